WorkSetProvider, SchemeProvider and PropertiesProvider receive their configured paths only if the start-up resolve call is the first to ask for them. By then other providers have already been created, and any that needs one of these three makes start-up fail or leaves the paths ignored. Their paths should apply whichever service asks first, taken from the environment data given at registration. They should still be created at start-up.

WorkSetProvider, SchemeProvider and PropertiesProvider are registered as plain singletons with no hint that their constructors need paths. The paths only appear in Resolve, as NamedParameter values on the individual calls. Those calls come after the chain that provisions ActionProvider, OperationProvider and SearchProvider. Autofac uses parameters passed to a resolve call only when that call builds the instance, and does not hand them down to other components. The three providers are therefore configured correctly only as long as nothing earlier happens to depend on them, and nothing in the registration enforces that.

Take CmsDatDir as "data/dat" and CmsWorkSetsDir as "data/worksets", and suppose SearchProvider takes a WorkSetProvider in its constructor. Under the present lines, provisioning SearchProvider makes Autofac build WorkSetProvider with nothing to supply for datDir or worksetsDir. If those are required strings, this ends in a DependencyResolutionException. If they have defaults, the singleton is kept with the defaults, and the later call carrying "data/dat" is silently ignored. With the paths on the registration, the same nested request builds WorkSetProvider with "data/dat" and "data/worksets", and the later provisioning returns that instance. Whether such a dependency exists today still has to be checked, but adding one should not break start-up.

Moving the three resolve calls ahead of the chain would be smaller, but it only shifts the problem: if one of them depends on another, directly or through some other provider, the order matters again. Attaching the values with WithParameter removes the ordering rule for these three. SchemeDepot is already registered through RegisterType and SingleInstance, so I follow that form. The parameter names stay exactly datDir, worksetsDir, paths and fieldsPath, because Autofac matches them to the constructors by name. Resolve still provisions the three in the same order after SearchProvider, so they are still created during start-up.

One consequence is that Wire now reads these paths, where Resolve did before. If a caller passes a different EnvData to each method, or fills in these properties between the two calls, the values seen at Wire win. Wire and Resolve are probably given the same populated object, but that is worth confirming. I also assume RegisterSingleton with one type argument does no more than register the type as itself with a single instance; if it adds something like property injection, the new registrations need the same. The services that Resolve configures by other calls keep their behaviour, so the header comment still describes the first-resolution rule and now names the three exceptions.

A test should wire a builder with known paths, build the container and resolve SchemeProvider without parameters before Resolve runs, then check that it receives SchemePaths; the same applies to PropertiesProvider and to both WorkSetProvider directories. It may need substitutes for other dependencies. A second check should confirm that a later resolution returns the same instance.

@@ -3,7 +3,9 @@
  * singletons from the built scope with paths taken from EnvData. Wire must run on the builder
  * before the container is built, and Resolve runs on the resulting scope afterwards. Most services
  * are single instances, so a NamedParameter passed in Resolve takes effect only if that call is
- * the first resolution of the service. Resolve ends by loading view hint fields from XML into a
+ * the first resolution of the service. WorkSetProvider, SchemeProvider and PropertiesProvider get
+ * their paths in Wire instead, so other services may depend on them and be resolved before them.
+ * Resolve ends by loading view hint fields from XML into a
  * static on CmsObject.
  */
 using DalveRo.SPO.SharePoint;
@@ -55,8 +57,6 @@
 						 .RegisterSingleton<ContentProvider, IFetch>()
 						 .RegisterSingleton<ActionProvider>()
 						 .RegisterSingleton<OperationProvider>()
-						 .RegisterSingleton<SchemeProvider>()
-						 .RegisterSingleton<PropertiesProvider>()
 						 .RegisterSingleton<SearchProvider>()
 						 .InstallType<ContainerBatchFetcher>().InstallType<ContainerChunkFetcher>()
 						 .RegisterSingleton<ContainerProvider>()
@@ -66,13 +66,26 @@
 						 .RegisterSingleton<CreationScheme, ICreationScheme>()
 						 .RegisterSingleton<UserData, IUserData>()
 						 .RegisterSingleton<WebProvider>()
-						 .RegisterSingleton<WorkSetProvider>()
 						 .RegisterSingleton<QueryPlanDepot>()
 						 .RegisterSingleton<QueryDataDepot, IQueryDataDepot>();
 
 			// One shared SchemeDepot instance answers for both ISchemeDepot and IListSchemeDepot.
 			builder.RegisterType<SchemeDepot>()
 				.As<ISchemeDepot>().As<IListSchemeDepot>()
+				.SingleInstance();
+
+			// These providers carry their paths on the registration, so they are configured
+			// correctly even when another service is the first to resolve them.
+			builder.RegisterType<WorkSetProvider>()
+				.WithParameter("datDir", env.CmsDatDir)
+				.WithParameter("worksetsDir", env.CmsWorkSetsDir)
+				.SingleInstance();
+			// SchemeProvider is given the same SchemePaths value as the scheme depot.
+			builder.RegisterType<SchemeProvider>()
+				.WithParameter("paths", env.SchemePaths)
+				.SingleInstance();
+			builder.RegisterType<PropertiesProvider>()
+				.WithParameter("fieldsPath", env.CmsPropViewFieldsPath)
 				.SingleInstance();
 		}
 
@@ -99,13 +112,10 @@
 					 .Provision<ActionProvider>()
 					 .Provision<OperationProvider>()
 					 .Provision<SearchProvider>();
-			// WorkSetProvider needs two directories, matched to its constructor by the names
-			// "datDir" and "worksetsDir".
-			scope.Resolve<WorkSetProvider>(new NamedParameter("datDir", env.CmsDatDir),
-				    								     new NamedParameter("worksetsDir", env.CmsWorkSetsDir));
-			// SchemeProvider is given the same SchemePaths value as the scheme depot.
-			scope.Resolve<SchemeProvider>(new NamedParameter("paths", env.SchemePaths));
-			scope.Resolve<PropertiesProvider>(new NamedParameter("fieldsPath", env.CmsPropViewFieldsPath));
+			// These take their paths from the registrations made in Wire.
+			scope.Provision<WorkSetProvider>()
+					 .Provision<SchemeProvider>()
+					 .Provision<PropertiesProvider>();
 			// Reads the file at CmsViewHintFieldsPath as XML into a FieldDepot and stores it in a
 			// static field shared by every CmsObject.
 			CmsObject.ViewHintFields = env.CmsViewHintFieldsPath.XmlToObject<FieldDepot>();
